Byte-level EEPROM reads and writes over a shared bus accept any reply that reaches the device's slot, whatever RS485 address it comes from. A stray or late answer from another sensor can therefore be stored as this device's EEPROM byte, or taken as confirmation of a write that never happened. The LM2000 read already guards against this, but only for three device types. Callers of the general byte read and byte write should be able to ask for replies to be matched against the device's own RS485 address. Existing calls must behave exactly as they do now.

ReadEepromByte and WriteEepromByte both open a one-row pending list, send command 2 or 12 to every supported device, and poll the first device's port. Replies are dispatched to the slot's response handler. ReadEepromByte_Response casts the slot's entry in cResponseData to a WelroNiaDevice, stores the low byte of nInputData in nReadWriteEeprom_EepromData, and marks the slot done. WriteEepromByte_Response marks the slot done and stores nothing. Neither handler looks at cWelroNiaMsg.nRS485Address. The read handler's own summary says so, and so does the summary of the ReadEepromByte driver ("does not match responder addresses").

LM2000_ReadEepromByte_Response already handles this. Before storing anything it compares cWelroNiaMsg.nRS485Address with cWelroNiaDevice.cSensorsEntry.nRS485Address, and on a mismatch it breaks out and leaves the slot pending. That guard covers only ZeroPlus, MinilevelNT and ClinoPlus on that one read. The broader read, which also handles the Cube and Zeromatic axes, and the write have no such option. On a bus where several sensors answer through one port, a wrong-address reply gives a wrong stored byte, or a write counted as confirmed for a device that never acknowledged it.

Turning the check on unconditionally is not an option. The read and write are called from several places with the three-argument form, for example with cycle OneMessageRoundtripTime() and total one less. I don't know whether every device type in the wider set answers with the same address that sits in its cSensorsEntry. The axis types in particular might share or report addresses differently. Silently tightening those calls could turn working reads into timeouts. So the check should be opt-in, and the existing three-argument methods stay as they are in behaviour.

I could add a sampler field that the response handlers read, set by the driver before the loop. That would leave state behind after the call returns, and the handlers are public and also reachable from elsewhere. A stale flag would then change their behaviour. The cleaner route follows the shape the file already uses, where each driver hands a ProcessResponse_ to the _Command method. I add a second handler per operation that performs only the address comparison. If the address does not match, it returns without touching the slot. If it matches, it calls the existing handler, which keeps its own ToDo check, decoding and SetDone. The driver then picks one of the two delegates once, before the loop, and passes it to every _Command call. No shared state is involved, and the decoding lives in one place.

For the drivers, each three-argument method becomes a one-line forward to a new four-argument overload with the flag false. The overload holds the existing loop unchanged apart from the delegate choice. Callers passing three arguments bind to the same arity as today, and the path they take has the same sends, the same timing and the same handler. Reusing one delegate instance instead of constructing a new one per _Command call makes no difference to what SendCommand receives, since the target method is the same.

The guard in the new handlers sits right after ToDo and the cResponseData cast, exactly as in the LM2000 handler, so a slot that is already done is still ignored first. Types in the default branch never get a command, because their _Command marks them done at once. The checked handler therefore never decides anything for them. For the write, a mismatched confirmation leaves the slot pending. The next outer pass then re-sends command 12 with the same (address<<8)+data parameter, which rewrites the same byte.

Timing needs care. With the spans callers use today, cycle t and total t-1, the inner window ends only after the total span has also passed. The outer loop's next check then returns false, so there is exactly one send round. With the check enabled, a wrong-address reply leads to false instead of a wrongly stored byte. With a cycle shorter than the total, the slot gets a fresh command on each later pass until a matching reply arrives or the total span expires.

Here is one example. A MinilevelNT stores RS485 address 5, and the only reply to arrive comes from address 3 with nInputData 0x1A5. Today ReadEepromByte stores 0xA5 in nReadWriteEeprom_EepromData and returns true. With the flag true, the reply is dropped, the slot stays pending, and under cycle t and total t-1 the call returns false with nReadWriteEeprom_EepromData untouched. With the flag false, it stores 0xA5 and returns true as before. If the reply does come from address 5, both forms store 0xA5 and return true.

The summaries have to follow. The ReadEepromByte driver comment would be false if it still claimed that addresses are never matched, so it now says the three-argument form does not match them. The two existing response summaries gain a pointer to their checked counterparts. Nothing else in the file changes. WriteEepromPage, VerifyEepromPage and the status read keep their handlers, because their replies are not per-address data in the same way and the request only concerns byte reads and writes.

A test should pin down four things. The three-argument read and write still accept a reply from any address. The four-argument forms with true ignore a mismatched reply, leave nReadWriteEeprom_EepromData unchanged and return false when no matching reply follows in the total span. A matching reply completes the slot and stores the low byte. With false, the overloads behave exactly like the three-argument methods.

@@ -240,7 +240,7 @@
 
 	  /// <summary>
 	  /// No RS485 address check is made here, so any response dispatched to this slot is taken as
-	  /// the byte for that device.
+	  /// the byte for that device. ReadEepromByte_AddressCheckedResponse adds that check.
 	  /// </summary>
 	  public void ReadEepromByte_Response (WelroNiaMsg cWelroNiaMsg, int nPendingIndex, int nDevicesIndex) {
 		if ( ! ToDo(nPendingIndex, nDevicesIndex) ) return;
@@ -263,17 +263,41 @@
 		  default:
 		    SetDone(nPendingIndex, nDevicesIndex);
 		    break; } }
-	  #endregion WaitForResponseWithTimeout_State_PendingGenerics
-
-
-	  #region WaitForResponseWithTimeout_State_PendingGenerics
-	  /// <summary>
-	  /// Uses the same loop shape as LM2000_ReadEepromByte but with the wider device set, and it
-	  /// does not match responder addresses.
+
+	  /// <summary>
+	  /// Accepts a reply only from the RS485 address stored in the device's cSensorsEntry and then
+	  /// handles it as ReadEepromByte_Response does. A reply from another address leaves the slot
+	  /// pending, so it is resent on the next outer pass.
+	  /// </summary>
+	  public void ReadEepromByte_AddressCheckedResponse (WelroNiaMsg cWelroNiaMsg, int nPendingIndex, int nDevicesIndex) {
+		if ( ! ToDo(nPendingIndex, nDevicesIndex) ) return;
+		WelroNiaDevice cWelroNiaDevice = (WelroNiaDevice)cResponseData[nPendingIndex,nDevicesIndex];
+		if ( cWelroNiaMsg.nRS485Address!=cWelroNiaDevice.cSensorsEntry.nRS485Address ) return;
+		ReadEepromByte_Response(cWelroNiaMsg, nPendingIndex, nDevicesIndex); }
+	  #endregion WaitForResponseWithTimeout_State_PendingGenerics
+
+
+	  #region WaitForResponseWithTimeout_State_PendingGenerics
+	  /// <summary>
+	  /// Uses the same loop shape as LM2000_ReadEepromByte but with the wider device set. This
+	  /// form does not match responder addresses.
 	  /// </summary>
 	  public bool ReadEepromByte(List<WelroNiaDevice> aDevices,
 	                             long nCycleExecTimeSpan, long nTotalExecTimeSpan) {
+		return ReadEepromByte(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan, false); }
+
+	  /// <summary>
+	  /// With bMatchRS485Address true, a reply is accepted only from the RS485 address stored in
+	  /// the device's cSensorsEntry, as LM2000_ReadEepromByte does. With false it behaves like the
+	  /// three-argument form.
+	  /// </summary>
+	  public bool ReadEepromByte(List<WelroNiaDevice> aDevices,
+	                             long nCycleExecTimeSpan, long nTotalExecTimeSpan,
+	                             bool bMatchRS485Address) {
 		if ( aDevices.Count>0 ) aDevices[0].cPort.ClearQueues(); else return true;
+		ProcessResponse_ pResponseProc = bMatchRS485Address ?
+		  new ProcessResponse_(ReadEepromByte_AddressCheckedResponse) :
+		  new ProcessResponse_(ReadEepromByte_Response);
 		const int READ_EEPROM_RETRY_ANZ = (1);
 		OpenPendingList(READ_EEPROM_RETRY_ANZ, aDevices.Count);
 
@@ -285,8 +309,7 @@
 		  #region WelroNia-Sampler-Queries
 		  for ( int nDevicesIndex=0; nDevicesIndex<aDevices.Count; ++nDevicesIndex )
 		    for ( int nPendingIndex=0; nPendingIndex<READ_EEPROM_RETRY_ANZ; ++nPendingIndex )
-		      ReadEepromByte_Command (nPendingIndex, nDevicesIndex, aDevices,
-		                       new ProcessResponse_(ReadEepromByte_Response));
+		      ReadEepromByte_Command (nPendingIndex, nDevicesIndex, aDevices, pResponseProc);
 		  #endregion WelroNia-Sampler-Queries
 		  long nCycleStartTime = WelroNiaTimer.DateTimeNow();
 		  while ( true ) {
@@ -330,7 +353,8 @@
 
 	  /// <summary>
 	  /// Both branches only mark the slot done. A reply confirms the write but carries no data that
-	  /// is stored.
+	  /// is stored. No RS485 address check is made here; WriteEepromByte_AddressCheckedResponse
+	  /// adds one.
 	  /// </summary>
 	  public void WriteEepromByte_Response (WelroNiaMsg cWelroNiaMsg, int nPendingIndex, int nDevicesIndex) {
 		if ( ! ToDo(nPendingIndex, nDevicesIndex) ) return;
@@ -356,12 +380,35 @@
 
 	  #region WaitForResponseWithTimeout_State_PendingGenerics
 	  /// <summary>
+	  /// Counts a write as confirmed only when the reply comes from the RS485 address stored in the
+	  /// device's cSensorsEntry. A reply from another address leaves the slot pending, so the write
+	  /// is resent on the next outer pass.
+	  /// </summary>
+	  public void WriteEepromByte_AddressCheckedResponse (WelroNiaMsg cWelroNiaMsg, int nPendingIndex, int nDevicesIndex) {
+		if ( ! ToDo(nPendingIndex, nDevicesIndex) ) return;
+		WelroNiaDevice cWelroNiaDevice = (WelroNiaDevice)cResponseData[nPendingIndex,nDevicesIndex];
+		if ( cWelroNiaMsg.nRS485Address!=cWelroNiaDevice.cSensorsEntry.nRS485Address ) return;
+		WriteEepromByte_Response(cWelroNiaMsg, nPendingIndex, nDevicesIndex); }
+
+	  /// <summary>
 	  /// Writes each device's own address/data pair. A true result only means every slot was
-	  /// answered before nTotalExecTimeSpan ran out.
+	  /// answered before nTotalExecTimeSpan ran out. This form does not match responder addresses.
 	  /// </summary>
 	  public bool WriteEepromByte(List<WelroNiaDevice> aDevices,
 	                              long nCycleExecTimeSpan, long nTotalExecTimeSpan) {
+		return WriteEepromByte(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan, false); }
+
+	  /// <summary>
+	  /// With bMatchRS485Address true, only a reply from the device's own RS485 address confirms
+	  /// its write. With false it behaves like the three-argument form.
+	  /// </summary>
+	  public bool WriteEepromByte(List<WelroNiaDevice> aDevices,
+	                              long nCycleExecTimeSpan, long nTotalExecTimeSpan,
+	                              bool bMatchRS485Address) {
 		if ( aDevices.Count>0 ) aDevices[0].cPort.ClearQueues(); else return true;
+		ProcessResponse_ pResponseProc = bMatchRS485Address ?
+		  new ProcessResponse_(WriteEepromByte_AddressCheckedResponse) :
+		  new ProcessResponse_(WriteEepromByte_Response);
 		OpenPendingList(1, aDevices.Count);
 
 		long nStartTime = WelroNiaTimer.DateTimeNow();
@@ -372,8 +419,7 @@
 		  #region WelroNia-Sampler-Queries
 		  for ( int nDevicesIndex=0; nDevicesIndex<aDevices.Count; ++nDevicesIndex )
 		    for ( int nPendingIndex=0; nPendingIndex<1; ++nPendingIndex )
-		      WriteEepromByte_Command (nPendingIndex, nDevicesIndex, aDevices,
-		                       new ProcessResponse_(WriteEepromByte_Response));
+		      WriteEepromByte_Command (nPendingIndex, nDevicesIndex, aDevices, pResponseProc);
 		  #endregion WelroNia-Sampler-Queries
 		  long nCycleStartTime = WelroNiaTimer.DateTimeNow();
 		  while ( true ) {
